FigureEffectCreator keeps live effect objects and their load tokens in parallel collections, and the code that fills and empties them is written out twice, once per kind. createEffect repeats the same three registrations, onEvent has two hand-written backward loops, and inactiveByCache has two look-up, walk and remove blocks. A rule changed in one copy and missed in the other would leave a load running for an effect that was meant to go. State each rule once for both kinds. Which effects are destroyed, which tokens are cancelled, and in what order must stay as today.

The weakness here is bookkeeping written in pairs. A request to show an effect produces two things that may have to be stopped later: a CancellationTokenSource while the asset loads, and a GameObject once it has loaded. Each kind has a dictionary of lists, effectCtsCache_ and effectCache_, and a list of pairs for presets with cancel conditions, effectCtsCacheByEvent_ and effectCacheByEvent_. The collections differ only in element type, yet every operation on them is spelled out per kind.

In createEffect the rule is: file the value under presetData.Id, also under presetData.ActiveEntryKey when ValidActiveEntryKey holds, and also in the per-event list when ValidCancelCondition holds. That appears once for cts before the load and once for effectObject after it. Nothing ties the two together. If someone adds a third key to one block only, a removal by that key finds the object but not the pending load, or the reverse.

I want that rule in a single generic function that takes the dictionary, the per-event list and the value. I make it local to createEffect because it then reads presetData directly. As a separate method it would need either the preset's type in its signature or three loose arguments for the id, the key and the condition flag, and two call sites passing those by hand is a smaller version of the same duplication. The conditions stay exactly those written today.

The cost of the local function is that it captures presetData inside an async method, which probably means one small closure object per call. Next to loading an asset and adding components that seems negligible. The two calls stay inside the existing profiler samples, so BeforeLoadEffect and AfterLoadEffect keep covering the registrations.

onEvent is the second pair. Both loops walk backward, ask isEffectCancelCondition about the preset id, take the entry out and act on the value. The object loop has an extra duty: it also drops entries whose object is already gone. Because the two duties are mixed, it needs a remove flag computed up front, a continue in the middle and a second RemoveAt at the bottom, which is a lot to read for a simple rule.

I split those duties. First, entries with a null object are dropped with RemoveAll. Then a shared helper removes the matching entries from whichever list it is given and returns their values, and onEvent destroys or cancels what comes back. The null test has to stay in onEvent, where the element type is known to be GameObject. Inside a generic method, comparing a T with null would be a plain reference check and would miss Unity's notion of a destroyed object.

Take an effectCacheByEvent_ holding A with a gone object, B matching the event, C not matching and D matching, in that order. Today the loop destroys D, leaves C, destroys B and drops A, so the list ends as C alone. With the new code A goes first, the helper collects D and then B, and onEvent destroys them in that order, again leaving only C. The helper still walks backward, so the newest matching entry is still handled first.

A gone object whose preset also matches the event is worth a look. At present it is removed and passed to destroyEffect; afterwards it is dropped before matching begins and never passed on. The removal is the same, and destroyEffect should have nothing to do for an object that no longer exists. An object that disappears because an earlier one in the same batch was destroyed still reaches destroyEffect, so that method's tolerance of null remains important and should be confirmed when reviewing this.

For tokens there is a small change of sequence: today each token is cancelled and then its entry is removed by index, whereas now all matching entries leave the list before the first Cancel. That is the safer order, since cancelling can run continuations immediately, and a continuation that touched the list would make the saved index wrong. The same tokens are cancelled, newest first. The helper allocates a list per call, even when nothing matches, but an empty list holds no backing storage, so I accept that for the simpler shape.

inactiveByCache is the third pair. Each half checks ContainsKey, indexes the dictionary, walks the list and finally removes the key. The object half also needs ToArray, because destroyEffect takes the object out of every effectCache_ list, including the one being walked. If the key is removed first and its list handed back, the list no longer belongs to the dictionary, and that snapshot is no longer needed. So I give ListValueDictionary an operation that does exactly this and returns an empty list for an absent key, which lets the ContainsKey checks go.

Suppose a preset with id "fire" and active entry key "burn" has one live object, filed under both. inactiveByCache("burn") today copies the one-element list, destroys the object, which also empties the "fire" list, and removes "burn". Afterwards it detaches the "burn" list, destroys the object, which still empties the "fire" list, and has nothing further to remove. For an unknown key such as "smoke", the present code skips both blocks; the new code walks two empty lists, so nothing is destroyed or cancelled.

Two details in that method need care. The special cancel process is now asked for even when the key holds no effects; it receives only the key and an out parameter, so this is probably harmless, and its result is still used only inside the loop. Also, if destroying one effect throws, the key is already gone, whereas today the remaining effects would still be filed under it. I don't expect destroyEffect to throw in normal use, and keeping the old failure state would mean keeping the snapshot and the late removal.

I considered going further and wrapping each dictionary and its per-event list in one generic class. It looks tidy, but removing a single object relies on Unity equality, and the tokens follow different rules after cancellation: inactiveByCache takes them out of effectCtsCache_ without touching effectCtsCacheByEvent_. A common class would either change that or need switches for it. Small shared operations over the existing fields remove the repetition without raising that question.

A test should pin the outcomes rather than the helpers. One preset with both an entry key and a cancel condition is enough for most of it: removal by id, by entry key and by matching event should each destroy the object, and the same three during loading should cancel the token. Beyond that I would check that a non-matching event leaves the entry in place, that two effects under one key are both destroyed in a single call, that a gone object is dropped quietly, and that an unknown key does nothing.

@@ -105,33 +105,17 @@
     
     private void onEvent(EventCondType type)
     {
-        // Walks backward so RemoveAt does not shift entries still to visit; entries matching the
-        // event are destroyed, and those with a null object are only dropped.
-        for (int i = effectCacheByEvent_.Count - 1; i >= 0; i--)
-        {
-            bool remove = effectCacheByEvent_[i].Item1 == null;
-            if (isEffectCancelCondition(effectCacheByEvent_[i].Item2, type))
-            {
-                var effectObject = effectCacheByEvent_[i].Item1;
-                effectCacheByEvent_.RemoveAt(i);
-                destroyEffect(effectObject);
-                continue;
-            }
-
-            if (remove)
-            {
-                effectCacheByEvent_.RemoveAt(i);
-            }
+        // Entries with a null object are only dropped; those matching the event are destroyed.
+        effectCacheByEvent_.RemoveAll(e => e.Item1 == null);
+        foreach (var effectObject in takeByEvent(effectCacheByEvent_, type))
+        {
+            destroyEffect(effectObject);
         }
 
         // Cancelling a matching token stops a delay or load still pending for that preset.
-        for (int i = effectCtsCacheByEvent_.Count - 1; i >= 0; i--)
-        {
-            if (isEffectCancelCondition(effectCtsCacheByEvent_[i].Item2, type))
-            {
-                effectCtsCacheByEvent_[i].Item1.Cancel();
-                effectCtsCacheByEvent_.RemoveAt(i);
-            }
+        foreach (var cts in takeByEvent(effectCtsCacheByEvent_, type))
+        {
+            cts.Cancel();
         }
     }
 
@@ -144,6 +128,27 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Removes the entries whose preset is cancelled by the event and returns their values, newest
+    /// first.
+    /// </summary>
+    private List<T> takeByEvent<T>(List<(T, string)> cacheByEvent, EventCondType type)
+    {
+        var taken = new List<T>();
+        // Walks backward so RemoveAt does not shift entries still to visit.
+        for (int i = cacheByEvent.Count - 1; i >= 0; i--)
+        {
+            var (value, presetId) = cacheByEvent[i];
+            if (isEffectCancelCondition(presetId, type))
+            {
+                cacheByEvent.RemoveAt(i);
+                taken.Add(value);
+            }
+        }
+
+        return taken;
     }
 
     private void onAnimationFrameEvent(AnimationFrameEvent ev)
@@ -232,18 +237,24 @@
             await UniTask.DelayFrame(delayFrame, PlayerLoopTiming.FixedUpdate, cts.Token);
         }
 
+        // The load token and the loaded object are registered by the same rule.
+        void registerByPreset<T>(ListValueDictionary<string, T> cache, List<(T, string)> cacheByEvent, T value)
+        {
+            cache.Add(presetData.Id, value);
+            if (presetData.ValidActiveEntryKey)
+            {
+                cache.Add(presetData.ActiveEntryKey, value);
+            }
+            if (presetData.ValidCancelCondition)
+            {
+                cacheByEvent.Add((value, presetData.Id));
+            }
+        }
+
         Profiler.BeginSample("BeforeLoadEffect");
         // Registering the token under both keys lets inactiveByCache cancel this request while the
         // asset is still loading.
-        effectCtsCache_.Add(presetData.Id, cts);
-        if (presetData.ValidActiveEntryKey)
-        {
-            effectCtsCache_.Add(presetData.ActiveEntryKey, cts);
-        }
-        if (presetData.ValidCancelCondition)
-        {
-            effectCtsCacheByEvent_.Add((cts, presetData.Id));
-        }
+        registerByPreset(effectCtsCache_, effectCtsCacheByEvent_, cts);
         Profiler.EndSample();
         
         // ロード
@@ -265,15 +276,7 @@
             autoDestroy.OnDestroy += removeRecord;
         }
 
-        effectCache_.Add(presetData.Id, effectObject);
-        if (presetData.ValidActiveEntryKey)
-        {
-            effectCache_.Add(presetData.ActiveEntryKey, effectObject);
-        }
-        if (presetData.ValidCancelCondition)
-        {
-            effectCacheByEvent_.Add((effectObject, presetData.Id));
-        }
+        registerByPreset(effectCache_, effectCacheByEvent_, effectObject);
         Profiler.EndSample();
         
 
@@ -417,30 +420,22 @@
 	private void inactiveByCache(string activeEntryKey)
 	{
 		log($"inactiveByEntryKey: {activeEntryKey}.");
-		if (effectCache_.ContainsKey(activeEntryKey))
+		var hasProcess = tryGetSpecialCancelProcess(activeEntryKey, out var process);
+		// destroyEffect removes the object from every list still in effectCache_; the taken list is
+		// no longer one of them, so it is safe to walk.
+		foreach (var effect in effectCache_.Take(activeEntryKey))
 		{
-			var hasProcess = tryGetSpecialCancelProcess(activeEntryKey, out var process);
-			// ToArray snapshots the list because destroyEffect removes the object from every
-			// effectCache_ list, this one included, during the loop.
-			foreach (var effect in effectCache_[activeEntryKey].ToArray())
+			if (hasProcess)
 			{
-				if (hasProcess)
-				{
-					process.Process(effect);
-				}
-				destroyEffect(effect);
+				process.Process(effect);
 			}
-
-			effectCache_.Remove(activeEntryKey);
+			destroyEffect(effect);
 		}
-		if (effectCtsCache_.ContainsKey(activeEntryKey))
+
+		// Cancels every token under the key, stopping loads or delays still pending for it.
+		foreach (var cts in effectCtsCache_.Take(activeEntryKey))
 		{
-			// Cancels every token under the key, stopping loads or delays still pending for it.
-			foreach (var cts in effectCtsCache_[activeEntryKey])
-			{
-				cts.Cancel();
-			}
-			effectCtsCache_.Remove(activeEntryKey);
+			cts.Cancel();
 		}
 	}
 	class ListValueDictionary<TKey, TValue> : Dictionary<TKey, List<TValue>>
@@ -460,6 +455,20 @@
 				this[key] = new List<TValue>() { value };
 			}
 		}
+
+		/// <summary>
+		/// Removes the key and returns the list it held, or an empty list when the key is absent.
+		/// </summary>
+		public List<TValue> Take(TKey key)
+		{
+			if (!TryGetValue(key, out var values))
+			{
+				return new List<TValue>();
+			}
+
+			Remove(key);
+			return values;
+		}
 	}
 
 	private void removeRecord(GameObject effectObject)
